The unpacked-size counter is written by the unpacking worker thread and read by the main-loop progress monitor with plain 64-bit accesses. On 32-bit runtimes these can tear, giving wildly wrong progress. Reads and writes of the unpacked size should always be whole values.

The delegate unpacks a downloaded patch on a worker thread started in _onHttpLoaded. While it runs, SetProgress stores the decoder's output size in _m_lUnzipSize. After _addPatchFile returns, the worker stores the full fileSize there. Meanwhile the resource update monitor reads unzipSize from the main loop. It tests `unzipSize > 0` and sums the values into its overall progress. The field is a long, and nothing about its access is synchronised. On a 32-bit runtime a 64-bit load or store is two 32-bit operations, so the reader can see half of an old value and half of a new one.

For example, suppose progress moves from 4294967295 (0x00000000FFFFFFFF) to 4294967296 (0x0000000100000000). Today a read in the middle can give 0, and the monitor then treats the patch as not started. It can also give 8589934591, which pushes the progress ratio far past 100 percent. With atomic access the reader sees exactly 4294967295 or 4294967296. Small patches below 4 GiB never cross the high word, so they are safe. The bug is real for large sizes and cheap to remove.

I could put a lock around the field. However, System.Threading is already imported, and Interlocked.Read and Interlocked.Exchange give exactly the atomic 64-bit load and store that are needed without a lock object. Both writers, SetProgress and the success path in _writeFileThread, go through one small protected helper that calls Interlocked.Exchange. That keeps every store atomic. The unzipSize getter reads with Interlocked.Read. The constructor's plain write of 0 happens before the thread starts, so it can stay as it is.

Nothing callers see changes. unzipSize and totalUnzipSize keep their names and types, and the values are the same whenever no tear would have happened. The comment noting that the full size is reported only on success stays true, because the helper call sits in the same spot. A test cannot easily force a tear. It should pin down that SetProgress values come back unchanged through unzipSize, and that after a successful unpack unzipSize equals totalUnzipSize.

@@ -31,7 +31,9 @@
 
     public long unzipSize
     {
-        get { return _m_lUnzipSize; }
+        // Written by the unpacking thread and read from the main loop; a plain 64-bit access
+        // can tear on 32-bit runtimes, so the value is read atomically.
+        get { return Interlocked.Read(ref _m_lUnzipSize); }
     }
 
     /// <summary>
@@ -64,7 +66,7 @@
             _m_rcResourceCore._addPatchFile(_m_viVersionInfo, _m_sDownloadlocalPath, this);
             // Runs only if _addPatchFile did not throw, so the full size is reported only on
             // success.
-            _m_lUnzipSize   = _m_viVersionInfo.fileSize;
+            _setUnzipSize(_m_viVersionInfo.fileSize);
 
             try
             {
@@ -96,7 +98,13 @@
     //SevenZip.ICodeProgress
     public void SetProgress(Int64 _inSize, Int64 _outSize)
     {
-        _m_lUnzipSize = _outSize;
+        _setUnzipSize(_outSize);
+    }
+
+    protected void _setUnzipSize(long _size)
+    {
+        // Pairs with the atomic read in unzipSize so the main loop never sees a torn value.
+        Interlocked.Exchange(ref _m_lUnzipSize, _size);
     }
 };
 }
